The dragon food table only gives raw rows with numbered fields, so any screen that wants the food of one dragon must pick the right fields itself. Working out the food for a run of levels means looping over rows by hand, and nothing tells a caller where the table ends. Let callers ask for one dragon's food by its number, at a single level or summed over an inclusive range of levels, and ask for the highest level loaded. An unknown dragon, a reversed range or a level without a row should give null, never a partial total. Existing fields and lookups must keep working unchanged.

The table holds one DragonUsed per XML row, and each row carries the amounts of all five dragons side by side: Gigot and Milk fields for dragons 1, 2, 3 and 5, and Feather_4 alone for dragon 4. The dragon's number exists only as a suffix in the field names. Nothing in the record accepts that number as a value, so a caller that knows which dragon it deals with still has to translate the number into field names by hand.

That translation is repeated in the program. The client screens branch per dragon to read Gigot_1, Milk_2, Feather_4 and so on, and a server handler maps case 1 to Gigot_2 and Milk_2, and case 3 to Feather_4. Every such branch has to remember that dragon 4 is the odd one out, and a slip between two suffixes compiles without complaint. The knowledge of which field belongs to which dragon sits most naturally on the record that owns the fields.

The second gap is on the table. It answers for one Level at a time, so a total over several levels has to be built outside, by looping over keys, testing each result for null and adding the correct pair of fields. The loop also needs an upper end, and the only size the table offers is GetRecordsCount. The comment above the dictionary already warns that this count can exceed the number of distinct levels, so it is no safe stand-in for the highest level.

I want one small result type that carries all three kinds of food, DragonUsedAmount, with Gigot, Milk and Feather. A kind the dragon does not eat simply stays 0. The other option would be three separate getters, one per kind, but then an unknown dragon number would need some integer as its answer. Zero would be the tempting choice and a bad one, because a check such as "has at least the needed amount" would pass for a dragon that does not exist.

With an object as the result, a miss can be null, which matches what the file header says about the index and key lookups. I prefer that to throwing ArgumentOutOfRangeException: users of this table already deal in null for "no such thing", and a second convention on the same record would only surprise them. The record's GetAmount therefore returns null for anything other than 1 to 5.

The number it takes is the suffix, not a list position. The server handler counts from zero, since its case 1 reads the fields of dragon 2, and code indexing the dragon list probably does the same. Such callers would have to add one before asking. Taking the suffix keeps the method consistent with the fields next to it, and the comment has to state the range plainly, because passing 3 where 4 is meant would return Gigot and Milk instead of Feather.

For the sum I put GetTotalAmount on the table, with both ends of the range included. An exclusive upper end would read well for "raise from this level to that one", but it would build in an assumption about when the food of a level is spent, which this class does not decide. An inclusive range only says which rows are added. A caller planning a climb that should not count the target level can pass the level below it.

Take three rows with dragon 2 amounts of 10 Gigot and 5 Milk at level 1, 20 and 8 at level 2, and 40 and 12 at level 3. Today a caller reads Gigot_2 and Milk_2 from three separate records and adds them up. With the new method, asking for dragon 2 from level 1 to level 3 gives Gigot 70, Milk 25 and Feather 0. Asking for level 2 to level 2 gives 20 and 8, the same as asking that record directly.

Gaps matter more than they look. If the table had levels 1 and 3 but no 2, skipping the hole would give 50 Gigot and 17 Milk, which looks valid and is too low. The method gives null there instead, and equally when the range runs past the last row. A reversed range such as 3 to 1 also gives null; returning a zeroed amount would read as "nothing needed". An unknown dragon number is caught by the first row's null amount, so it needs no check of its own.

Duplicated levels decide which view to sum. The list keeps every row, while the dictionary keeps only the last row per Level. If level 2 occurs twice, with 20 and then 25 Gigot for dragon 2, walking the list would count 45 for that level. Going through GetRecordByKey counts 25 once, so the total agrees with what a caller gets when it looks up level 2 alone. That agreement is the property I care about.

Two numeric details need care. Level is a byte, so a loop counter of type byte with an inclusive test against 255 would wrap around and never finish; the counter has to be an int, cast back for the lookup. The row fields are int, and a sum over as many as 256 rows could exceed that type if the amounts were very large, so the result type uses long. Comparing an int stock with a long need works without a cast; only code that stores the amount back into an int has to convert.

For the highest level I keep a field that is raised as each row is stored, rather than scanning the dictionary on every question. Loading appends to what is already there, so the running maximum has to survive a second load and cover both. It must fall back to 0 whenever the rows are cleared, otherwise rereading a shorter file would still report the old top level. Putting the reset in ClearData covers that, because ReLoad clears before it rereads, as the header says.

The value 0 for an empty table is slightly ambiguous, since a row with Level 0 is possible in a byte key. I accept that: GetRecordsCount already tells an empty table apart, and the comment says what 0 can mean. If a bad row makes loading throw part-way, the field still matches the rows stored so far, because it is raised right after the dictionary entry is written.

A test should load a small buffer and pin the 70 and 25 total, dragon 4 answering only with Feather, and null for dragon 0 and dragon 6. It should also cover a missing middle level, a reversed range, a duplicated level counted once with its last row, and a range ending at level 255 that returns. For the highest level it should check rows out of order, and 0 after ClearData. The existing fields and the stored views stay as they are, so current callers need no change.

@@ -2,7 +2,8 @@
  * Loads the food amounts that dragons use at each level from XML, taken from a path or a byte
  * buffer. Each row lands both in a list in document order and in a dictionary keyed by Level; the
  * index and key lookups return null on a miss. Loading never clears existing rows, whereas ReLoad
- * clears both views and rereads the last path given to Load(string).
+ * clears both views and rereads the last path given to Load(string). The food of one dragon can
+ * also be asked for by its number, at one level or summed over a range of levels.
  */
 namespace MobileClient
 {
@@ -11,6 +12,17 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
+
+    /// <summary>
+    /// Food of a single dragon, for one level or summed over several. A kind the dragon does not
+    /// eat stays 0. The amounts are long so that a sum over every possible Level cannot overflow.
+    /// </summary>
+    public class DragonUsedAmount
+    {
+        public long Gigot;
+        public long Milk;
+        public long Feather;
+    }
 
     /// <summary>
     /// One record per XML row. Dragon 4 has only a Feather_4 amount, while dragons 1, 2, 3 and 5
@@ -28,6 +40,28 @@
         public int Feather_4;
         public int Gigot_5;
         public int Milk_5;
+
+        /// <summary>
+        /// nDragon is the number in the field suffix, 1 to 5, not a zero-based position. Any other
+        /// number returns null, so that it cannot be mistaken for a dragon that needs no food.
+        /// </summary>
+        public DragonUsedAmount GetAmount(int nDragon)
+        {
+            switch (nDragon)
+            {
+                case 1:
+                    return new DragonUsedAmount { Gigot = this.Gigot_1, Milk = this.Milk_1 };
+                case 2:
+                    return new DragonUsedAmount { Gigot = this.Gigot_2, Milk = this.Milk_2 };
+                case 3:
+                    return new DragonUsedAmount { Gigot = this.Gigot_3, Milk = this.Milk_3 };
+                case 4:
+                    return new DragonUsedAmount { Feather = this.Feather_4 };
+                case 5:
+                    return new DragonUsedAmount { Gigot = this.Gigot_5, Milk = this.Milk_5 };
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -41,6 +75,10 @@
         /// </summary>
         private Dictionary<byte, DragonUsed> m_mapKeyValues = new Dictionary<byte, DragonUsed>();
         private string m_strFileName;
+        /// <summary>
+        /// Highest Level among the stored rows, 0 while there are none.
+        /// </summary>
+        private byte m_nMaxLevel;
         private ArrayList m_vecData = new ArrayList();
 
         public DragonUsedTable()
@@ -52,6 +90,7 @@
         {
             this.m_vecData.Clear();
             this.m_mapKeyValues.Clear();
+            this.m_nMaxLevel = 0;
             return true;
         }
 
@@ -80,6 +119,46 @@
         public uint GetRecordsCount()
         {
             return (uint) this.m_vecData.Count;
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty table; GetRecordsCount tells that apart from a lone Level 0 row.
+        /// </summary>
+        public byte GetMaxLevel()
+        {
+            return this.m_nMaxLevel;
+        }
+
+        /// <summary>
+        /// Sums the food of one dragon over nFromLevel to nToLevel, both included. A reversed range,
+        /// an unknown dragon or a level without a row returns null rather than a partial total. A
+        /// duplicate Level counts once, with the same row that GetRecordByKey returns.
+        /// </summary>
+        public DragonUsedAmount GetTotalAmount(int nDragon, byte nFromLevel, byte nToLevel)
+        {
+            if (nFromLevel > nToLevel)
+            {
+                return null;
+            }
+            DragonUsedAmount total = new DragonUsedAmount();
+            // An int counter, because a byte would wrap around when nToLevel is 255.
+            for (int nLevel = nFromLevel; nLevel <= nToLevel; nLevel++)
+            {
+                DragonUsed dragonUsed = this.GetRecordByKey((byte) nLevel);
+                if (dragonUsed == null)
+                {
+                    return null;
+                }
+                DragonUsedAmount amount = dragonUsed.GetAmount(nDragon);
+                if (amount == null)
+                {
+                    return null;
+                }
+                total.Gigot += amount.Gigot;
+                total.Milk += amount.Milk;
+                total.Feather += amount.Feather;
+            }
+            return total;
         }
 
         /// <summary>
@@ -110,6 +189,10 @@
                 };
                 this.m_vecData.Add(dragonUsed);
                 this.m_mapKeyValues[dragonUsed.Level] = dragonUsed;
+                if (dragonUsed.Level > this.m_nMaxLevel)
+                {
+                    this.m_nMaxLevel = dragonUsed.Level;
+                }
             }
             return true;
         }
